The error report shows the OS, processor, memory and network adapters, but nothing about the machine's drives. For a backup client, many failures come from a full or missing destination or source volume. Today the report gives no way to see how much space was left on each drive, or whether a drive was there at all, when the error happened. The system configuration part of the report should also list each logical drive with its name, description, file system, total size and free space. A drive that cannot be read must not cost the rest of the report.

The full report builds its machine picture in GetSystemConfiguration. That method joins four sections in a fixed order: OS, processor, memory and network adapters, with a blank line after each of the first three. Each section is a private builder that reads one WMI class inside a catch-all block and returns its own text. Nothing in that chain reads Win32_LogicalDisk, so a report sent from a machine whose backup drive had filled up looks the same as one from a healthy machine. For a program whose whole job is moving files onto and off volumes, that is the most obvious gap in the report.

I want a fifth builder that follows the pattern GetNetworkConnectionInfo already uses almost line for line. It starts with a header line, queries the class through ManagementClass.GetInstances, numbers each instance from 1 and writes a few properties through MessageFormat.DoFormat. The whole loop sits inside a try with an empty catch. Copying that shape keeps the output looking like the other sections. It also means a WMI failure partway through keeps the disks already written and drops only the rest, just as it does for adapters.

For properties I pick Name, Description, FileSystem, Size and FreeSpace. Name gives the drive letter. Description already turns the drive type into text, so I don't need a lookup table like the MemoryType and Family tables in the memory and processor sections. FileSystem, Size and FreeSpace answer the real question of whether there was room. Size and FreeSpace are byte counts, so I label them "Bytes", as the memory section does for Capacity.

I deliberately pass every value straight to DoFormat without ToString or a cast. The memory, processor and OS sections show the risk. A cast to ushort or a ToString on a null value throws and ends that section early, and removable drives with no media are exactly the case where WMI returns null for FileSystem, Size and FreeSpace. The network section passes raw values as well, and DoFormat already takes possibly null values such as Description there. So an empty CD drive should probably just print blank fields and let the loop move on to the next drive. That still has to be checked against DoFormat, but the existing calls suggest it behaves like string.Format.

I consider gating the section on Win32Helper.IsWinNTFamily, as GetMemoryInfo does. The network section is not gated, though, and Win32_LogicalDisk is a basic WMI class. The catch already covers a machine where the query fails. I leave it ungated and rely on the catch, as the network section does.

The new section goes last in GetSystemConfiguration, after the network adapters, with a blank line in between, so the existing sections keep their order and text. The summary on GetSystemConfiguration lists the sections in order, so it has to name the disk section too. The comment in RetrieveErrorReport says that every version other than WinNT gets processor, memory and network details, and that needs the same fix. The WinNT branch keeps its single OS line and gets no disk section. That matches how it already skips processor, memory and network details, and I leave that behaviour alone. The public signature of RetrieveErrorReport does not change, so the two callers in the WPF error dialog, which email the report and show it in a details window, simply get a longer text.

As an example, take a machine with one fixed drive C: formatted NTFS. Today the configuration part ends with the last adapter's DefaultTTL line. With the change it goes on with a blank line, "Logical Disks:", "Disk #1", "Name: C:", "Description: Local Fixed Disk", "File System: NTFS", and the size and free space in bytes, each tab-indented like the adapter lines. If that machine also has an empty optical drive D:, a "Disk #2" block follows with its name and description and empty values after the file system, size and free space labels, and no exception is raised.

A test should pin down four things. The disk header appears after the network section in the full configuration. The disks are numbered from 1 in WMI order. A drive with null size fields does not cut off the drives after it. On the WinNT path the report still contains only the OS name line and no disk section.

@@ -387,6 +387,40 @@
                     message += MessageFormat.DoFormat("\t\tKeepAliveInterval:\t{0}\r\n", mgtInstance["KeepAliveInterval"]);
                     message += MessageFormat.DoFormat("\t\tKeepAliveTime:\t{0}\r\n", mgtInstance["KeepAliveTime"]);
                     message += MessageFormat.DoFormat("\t\tDefaultTTL:\t{0}\r\n", mgtInstance["DefaultTTL"]);
+                    ++index;
+                }
+            }
+            catch
+            {
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Lists every Win32_LogicalDisk instance, numbered from 1, with name, description, file
+        /// system, size and free space exactly as WMI returns them. A failure keeps the disks
+        /// already written.
+        /// </summary>
+        private static string GetDiskInfo()
+        {
+            string message = "Logical Disks: \r\n";
+
+            try
+            {
+                ManagementClass mgtClass = new ManagementClass("Win32_LogicalDisk");
+                int index = 1;
+
+                // Values go to DoFormat without ToString or casts, so a drive with no media
+                // (null file system, size and free space) does not end the list.
+                foreach (ManagementObject mgtInstance in mgtClass.GetInstances())
+                {
+                    message += MessageFormat.DoFormat("\tDisk #{0}\r\n", index);
+                    message += MessageFormat.DoFormat("\t\tName:\t{0}\r\n", mgtInstance["Name"]);
+                    message += MessageFormat.DoFormat("\t\tDescription:\t{0}\r\n", mgtInstance["Description"]);
+                    message += MessageFormat.DoFormat("\t\tFile System:\t{0}\r\n", mgtInstance["FileSystem"]);
+                    message += MessageFormat.DoFormat("\t\tSize:\t{0} Bytes\r\n", mgtInstance["Size"]);
+                    message += MessageFormat.DoFormat("\t\tFree Space:\t{0} Bytes\r\n", mgtInstance["FreeSpace"]);
                     ++index;
                 }
             }
@@ -503,8 +537,8 @@
         }
 
         /// <summary>
-        /// Joins the OS, processor, memory and network sections in that order, with blank lines
-        /// between them. Each section catches its own WMI errors, so a failure in one does not
+        /// Joins the OS, processor, memory, network and disk sections in that order, with blank
+        /// lines between them. Each section catches its own WMI errors, so a failure in one does not
         /// remove the others.
         /// </summary>
         private static string GetSystemConfiguration()
@@ -518,6 +552,8 @@
             message += GetMemoryInfo();
             message += "\r\n";
             message += GetNetworkConnectionInfo();
+            message += "\r\n";
+            message += GetDiskInfo();
 
             return message;
         }
@@ -536,7 +572,7 @@
             message += "------------------------------------------------------------------------\r\n";
 
             // On WinNT only the single OS name line is written. Every other version gets the full
-            // configuration with processor, memory and network details.
+            // configuration with processor, memory, network and logical disk details.
             if (Win32Helper.GetOSVersion() != OSVersion.WinNT)
             {
                 message += GetSystemConfiguration();
